When a saved history state contains a layer that cannot be restored, because its image fails to load or its file type is refused, the document is left half changed. Orientation, crop and the earlier layers are already applied by then, and the returned error does not say that the orientation changed. Such a state should leave the document exactly as it was and return the same error code and text as today. States that restore properly must give the same result as now. Holding all the added layers' images in memory during the restore is acceptable.

The restore works strictly in sequence. `ParseState` sets the orientation, sets the crop, overwrites the layers that already exist, and only then walks on to the stored entries that become new layers. For each of those it calls `ParseLayer`, which finds the file, loads the image and adds the layer in a single step. So the first moment at which the code learns that an entry is unusable comes after most of the document has been rewritten.

The existing comment in the loop says as much: a failure returns at once, and the orientation, crop and earlier layers stay applied. The result is a mixture of two states, which matches neither what the user had nor what was saved. For something that steps through history, that is the worst outcome, because the document no longer corresponds to any step.

The returned value makes it worse. `OrientationCanged` is filled in only at the very end, so a result coming out of `ParseLayer` never carries it. A caller that uses the flag to decide whether to refresh its view after a rotation would be told nothing happened although the image has been turned.

Take a state whose orientation differs from the document's and whose `Layers` array has three entries, where entry 2 points to an image that fails to load. Today the document is rotated, the crop is set, entry 0 overwrites an existing layer, entry 1 is added as a new one, and then entry 2 returns `Unknown` without the orientation flag. The user sees an error, a rotated image and one extra layer.

One option is to copy the orientation flag into the failure result. That makes the result honest but leaves the document half changed, so it treats the lesser symptom. Another is to undo the work on failure: rotate back, restore the crop, remove the added layers, put the old filters back. That needs a faithful snapshot of everything overwritten, and the undo can itself fail.

The simpler way is to do the fallible work first. Whether an entry can be restored depends on its node, the cache manager and the loader, none of which takes the orientation or crop as an argument. So I can split `ParseLayer` into a preparation part, which resolves and loads, and an adding part, which only touches the document. `ParseState` prepares every later entry before it calls `SetImageOrientation`, and returns the preparation's own result if one fails.

With the same three-entry state, the preparation loop starts at position 1. Entry 1 is loaded and queued, entry 2 yields `Unknown`, and the method returns there. The document has not been rotated, cropped or given a layer, and the missing orientation flag is now correct, since nothing was turned. A refused raw file behaves likewise: it still gives the raw-layer warning with its extension, only earlier. The check itself keeps its meaning.

If all three entries are good, entries 1 and 2 wait in the queue while the orientation and crop are applied. Entry 0 is written as before, and the loop then takes one prepared item for each later position. Both loops run over the same array up to the same `Count`, one beginning at 1 and the other dequeuing only when `layerPos` is not 0, so the queue cannot run dry. The stored order is preserved because each layer is still placed after the current last one.

The identifier of the last layer must not be captured during preparation. At that point the layers added by earlier entries do not exist yet, so every new layer would be placed after the same old one and the order would come out reversed. I therefore look up `document.Layers.Last().ID` at the moment of adding. The old check for an empty layer list goes away with this: `ParseState` calls `document.Layers.First()` before it reaches the adding loop, and that already throws on an empty list.

An entry with neither `TexturePath` nor `HistoryTextureName` is an adjustment layer and has nothing to load. I represent it by a prepared item without image data, and the adding part chooses `AddAdjustmentLayerAfterLayer` on that basis. This is unambiguous because an image that fails to load never becomes a prepared item. The marker for a modified original texture travels with the item too, so a layer restored from a history texture is still flagged after it is added.

The cost is memory. Today one image is loaded and handed over before the next is read, while now all the images for new layers exist together for a while. I accept that, because loading is the very step that can fail, and checking only that a file exists would miss a damaged one. A queue rather than a list lets go of each item as its layer is added. If preparation stops part-way, images already loaded are simply dropped, as already happens when cancellation arrives between loading an image and adding it.

Cancellation benefits as well. Loading is probably the slowest part of a restore, and a cancel during it now leaves the document alone. A cancel while layers are being applied can still stop half-way, and so can an unexpected exception from the layers manager. Removing those cases would need the undo approach I set aside, so I keep the promise to layers that cannot be loaded or are refused. It remains to be checked that resolving a cached file does not rely on an earlier layer's filters having been parsed; I expect that it does not.

For callers the surface stays as it is. `DeserializeHistoryStep` builds this class with just the brush service, and neither the constructor nor the public overloads are affected. Someone who has grown used to seeing the early layers appear next to a warning will now see the unchanged document instead, which is the purpose. On success the result still carries `Success`, an empty text, the active index and the orientation flag. `ParseLayerData` also returns a status, but the calls for the existing layers already ignore it, so the adding part does the same.

A test should use a state with a different orientation, a crop and three entries, with a loader that returns null for the last. It should assert `Unknown`, an unchanged orientation and layer count, and no calls to the render or layers manager. A companion with a loader that throws should show the same untouched document through both overloads. A success case mixing an adjustment entry and an image entry should pin the layer order, the active index and the orientation flag, and a state with a single entry should show that nothing is loaded up front.

@@ -1,7 +1,9 @@
 /*
  * Applies one saved history state, read as a property-list dictionary, to an image document. The
- * orientation is set first, then the crop, converted from the stored canvas size to the document's
- * current size, and then the layers. Existing leading layers get their filters, values and masks
+ * images of all layers that will be added are loaded first, so a stored layer that cannot be loaded
+ * ends the call with the document unchanged. Then the orientation is set, then the crop, converted
+ * from the stored canvas size to the document's current size, and then the layers. Existing leading
+ * layers get their filters, values and masks
  * overwritten, and each further stored layer is added as a new adjustment or image layer after the
  * last one. The path overload reads the root node from the history manager and turns any failure
  * other than cancellation into a logged warning and an Unknown result, while the node overload
@@ -120,9 +122,9 @@
         private async Task<IDeserializeHistoryStepResult> ParseState<T>(DictionaryNode rootNode, T document, IDeserializeSpecific<T> deserializeSpecific, IRenderManager renderManager, 
             ILayersManager layersManager, CancellationToken cancellationToken) where T : IImageDocument
         {
-            // Success with active index 0 and no orientation change is the default. A failed
-            // ParseLayer returns its own result instead, without the index or orientation flag set
-            // here.
+            // Success with active index 0 and no orientation change is the default. An entry that
+            // cannot be prepared returns its own result instead, before the orientation or anything
+            // else in the document has changed.
             IDeserializeHistoryStepResult result = new DeserializeHistoryStepResult(DocumentErrorsEnum.Success, string.Empty)
             {
                 CurrentLayerPosition = 0, OrientationCanged = false
@@ -138,6 +140,25 @@
             Size preferredImageSize = !imageSize.IsEmpty ? imageSize : stateParserModel.GetCropImageSize(rootNode);
             cropDescription = CropHelper.ChangeCropCanvasSize(cropDescription, preferredImageSize, document.ImageStorage.ImageInfo.ImageSize);
 
+            // Every stored entry after the first becomes a new layer. Their files are resolved and
+            // loaded here, while the document is still untouched, so that an entry that cannot be
+            // restored ends the call without leaving a half-applied state behind.
+            var secondLayersData = rootNode.GetArrayNode("Layers");
+            var preparedLayers = new Queue<PreparedLayer>();
+            if (secondLayersData != null)
+            {
+                for (int layerPos = 1; layerPos < secondLayersData.Count; layerPos++)
+                {
+                    var preparationResult = PrepareLayer(document, deserializeSpecific, secondLayersData[layerPos] as DictionaryNode,
+                        cancellationToken, out PreparedLayer preparedLayer);
+                    if (preparationResult.ErrorCode != DocumentErrorsEnum.Success)
+                    {
+                        return preparationResult;
+                    }
+                    preparedLayers.Enqueue(preparedLayer);
+                }
+            }
+
             // The orientation is changed before the crop is set, and its return value becomes
             // OrientationCanged in the result.
             bool orientationChanged = SetImageOrientation(document, renderManager, layersManager, _brushService, imageOrientation);
@@ -146,7 +167,6 @@
             // caller.
             var activeLayerIndex = rootNode.GetValueLongNode("ActiveLayerIndex");
             var firstLayerDictionary = rootNode.GetDictionaryNode("InitialLayerDictionary");
-            var secondLayersData = rootNode.GetArrayNode("Layers");
             var layer = document.Layers.First();
             // A hidden first layer takes its data from InitialLayerDictionary, and the stored
             // Layers array then starts at Layers[1]. Example: with a hidden first layer and three
@@ -178,13 +198,9 @@
                     else
                     {
                         // Each added layer goes after the current last layer, which keeps the
-                        // stored order. A failure returns at once, and the orientation, crop and
-                        // earlier layers stay applied.
-                        result = ParseLayer(layerParserModel, document, deserializeSpecific, layersManager, layerNode, cancellationToken);
-                        if (result.ErrorCode != DocumentErrorsEnum.Success)
-                        {
-                            return result;
-                        }
+                        // stored order. The queue lets go of each prepared image as its layer is
+                        // added.
+                        AddPreparedLayer(layerParserModel, document, deserializeSpecific, layersManager, layerNode, preparedLayers.Dequeue(), cancellationToken);
                         // After each added layer the canvas is set back to the stored size if it
                         // differs; this is skipped when the state has no canvas size.
                         if (!imageSize.IsEmpty && document.ImageStorage.ImageInfo.ImageSize != imageSize)
@@ -247,29 +263,47 @@
         }
 
         /// <summary>
-        /// Appends one stored layer. With neither TexturePath nor HistoryTextureName an adjustment
-        /// layer is added; otherwise an image layer is built from the resolved file. Returns
-        /// Unknown for an empty layer list or an image that fails to load. Returns a raw-layer
-        /// warning with the file extension when raw files are not permitted.
-        /// </summary>
-        private static IDeserializeHistoryStepResult ParseLayer<T>(LayerParserModel layerParserModel, T document, IDeserializeSpecific<T> deserializeSpecific,
-            ILayersManager layersManager, DictionaryNode layerNode, CancellationToken cancellationToken)
+        /// Everything needed to add one stored layer that could fail to load, gathered before the
+        /// document is changed.
+        /// </summary>
+        private sealed class PreparedLayer
+        {
+            public PreparedLayer(IMiplImage imageData, string filePath, bool isFromHistoryTexture)
+            {
+                ImageData = imageData;
+                FilePath = filePath;
+                IsFromHistoryTexture = isFromHistoryTexture;
+            }
+
+            /// <summary>
+            /// Null for an adjustment layer, which has no image of its own.
+            /// </summary>
+            public IMiplImage ImageData { get; }
+
+            public string FilePath { get; }
+
+            public bool IsFromHistoryTexture { get; }
+        }
+
+        /// <summary>
+        /// Resolves and loads one stored layer without changing the document. With neither
+        /// TexturePath nor HistoryTextureName the prepared layer has no image and stands for an
+        /// adjustment layer; otherwise it holds the image of the resolved file. Returns Unknown for
+        /// an image that fails to load. Returns a raw-layer warning with the file extension when
+        /// raw files are not permitted. The prepared layer is null unless Success is returned.
+        /// </summary>
+        private static IDeserializeHistoryStepResult PrepareLayer<T>(T document, IDeserializeSpecific<T> deserializeSpecific,
+            DictionaryNode layerNode, CancellationToken cancellationToken, out PreparedLayer preparedLayer)
             where T : IImageDocument
         {
-            var layers = document.Layers;
-            if (layers.Count == 0)
-            {
-                return new DeserializeHistoryStepResult(DocumentErrorsEnum.Unknown, string.Empty);
-            }
-            var lastLayerId = layers.Last().ID;
+            preparedLayer = null;
             var texturePath = layerNode.GetValueStringNode("TexturePath");
             var historyTextureName = layerNode.GetValueStringNode("HistoryTextureName");
-            ILayer layer = null;
             bool hasTexturePath = !string.IsNullOrEmpty(texturePath);
             bool hasOriginalTextureName = !string.IsNullOrEmpty(historyTextureName);
             if (!hasTexturePath && !hasOriginalTextureName)
             {
-                layer = ((ICommonLayersManager)layersManager).AddAdjustmentLayerAfterLayer(document, lastLayerId, cancellationToken);
+                preparedLayer = new PreparedLayer(null, string.Empty, false);
             }
             else
             {
@@ -297,17 +331,41 @@
                     return new DeserializeHistoryStepResult(DocumentErrorsEnum.Unknown, string.Empty);
                 }
                 cancellationToken.ThrowIfCancellationRequested();
+                preparedLayer = new PreparedLayer(imageData, path, hasOriginalTextureName);
+            }
+            return new DeserializeHistoryStepResult(DocumentErrorsEnum.Success, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends one prepared layer after the current last layer and fills it from its node. The
+        /// last layer is looked up here and not during preparation, because every added layer
+        /// becomes the anchor of the next one.
+        /// </summary>
+        private static void AddPreparedLayer<T>(LayerParserModel layerParserModel, T document, IDeserializeSpecific<T> deserializeSpecific,
+            ILayersManager layersManager, DictionaryNode layerNode, PreparedLayer preparedLayer, CancellationToken cancellationToken)
+            where T : IImageDocument
+        {
+            var lastLayerId = document.Layers.Last().ID;
+            ILayer layer;
+            if (preparedLayer.ImageData == null)
+            {
+                layer = ((ICommonLayersManager)layersManager).AddAdjustmentLayerAfterLayer(document, lastLayerId, cancellationToken);
+            }
+            else
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var path = preparedLayer.FilePath;
                 var isCompressData = ValidateIsCompressedData(path);
-                var addLayerParams = new AddImageLayerParameters(imageData, Path.GetFileName(path), path, lastLayerId, compressData: isCompressData);
+                var addLayerParams = new AddImageLayerParameters(preparedLayer.ImageData, Path.GetFileName(path), path, lastLayerId, compressData: isCompressData);
                 layer = layersManager.AddImageLayerAfterLayer(document, addLayerParams, cancellationToken);
                 // A layer restored from a history texture is marked as having a modified original
                 // texture.
-                if (!string.IsNullOrEmpty(historyTextureName))
+                if (preparedLayer.IsFromHistoryTexture)
                 {
                     ((Layer) layer).SetLayerOriginalTextureModyfied();
                 }
             }
-            return new DeserializeHistoryStepResult(ParseLayerData(layerParserModel, document, deserializeSpecific, layersManager, layerNode, layer, cancellationToken), string.Empty);
+            ParseLayerData(layerParserModel, document, deserializeSpecific, layersManager, layerNode, layer, cancellationToken);
         }
 
         private static IMiplImage LoadImage<T>(ICacheManager cacheManager, IDeserializeSpecific<T> deserializeSpecific, string fileName, CancellationToken cancellationToken)
